The grab point on his neck can end up in the wrong place. When his neck is straight above the middle of his torso, the point is meant to move behind him, but it stays inside the torso. When his neck is above the top of the torso, the point is pushed sideways off the neck for no reason. It should move only when it is really inside his torso.

OutsideBody takes the world position of his neck bone. It measures the horizontal offset from the centre of the biggest upright capsule, which is his torso. If that offset is shorter than the scaled radius plus 4 cm, it moves the point out to that distance. If the offset is near zero, it first replaces the offset with -ai.transform.forward, so the point should go behind him. The problem is the order. The fallback is assigned before the test `away.magnitude >= r + 0.04f`. The fallback is a unit vector, so its magnitude is 1. Any torso with r + 0.04 below 1 passes the test, and the function returns p unchanged. Take r = 0.3 and the neck exactly over the axis: the limit is 0.34, the magnitude is 1, and the neck point stays in the middle of his chest. That is the one case the comment promises to handle.

The second problem is that the test only looks at horizontal distance. It treats the torso as an endless vertical cylinder. Take a capsule of height 1.6 at unit scale, so its half extent is 0.8. A neck 0.9 above the capsule centre and 0.1 off the axis is already clear of the body. Today it is still dragged sideways to 0.34 from the axis, and the grab box floats beside his neck instead of on it.

My fix keeps the existing structure. First I compute the capsule's vertical half extent: the larger of half the height and the radius, times the vertical lossy scale, because a short capsule is just a sphere. If the neck is at least 4 cm beyond that extent above or below the centre, the point stays where it is. Next I run the horizontal distance test on the real offset, comparing squared lengths. Only after that do I swap in the behind-him direction for a zero offset. The final placement is unchanged: neck height kept, normalized direction, r + 0.04 from the axis. I considered testing against the exact capsule shape, hemispheres included. A bounding cylinder is simpler, and near the rounded ends it can only push a point out a little more often, never leave one inside.

With the new lines, the neck over the axis with r = 0.3 and height 1.6 passes the height test, since 0 is below 0.84. It then passes the distance test, since 0 is below 0.34 squared, and lands 0.34 behind him at neck height. The neck 0.9 above centre fails the height test, since 0.9 is at least 0.84, so p is returned as it is. The doc comment also needs to say that only a point inside the torso is moved.

A test should pin down both cases. It should place the neck bone directly above the torso centre and assert the point ends up 0.34 behind him horizontally. It should also place the neck above the capsule top and assert the point equals the neck position. The existing neck grab test still grabs at neck.point and checks the link sits at the collider centre, so it is unaffected.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Pushes a point at his neck the rest of the way out of his own body.
+	/// Pushes a point at his neck out of his own body when it lies inside his torso; a point
+	/// already outside it is left where it is.
 	/// </summary>
 	Vector3 OutsideBody(Vector3 p)
 	{
@@ -66,14 +67,21 @@
 		}
 		if (!bodyShape) return p;
 		Vector3 center = bodyShape.transform.TransformPoint(bodyShape.center);
+		Vector3 scale = bodyShape.transform.lossyScale;
 		// The larger horizontal scale is used, so the radius is never underestimated on an
 		// unevenly scaled torso.
-		float r = bodyShape.radius * Mathf.Max(bodyShape.transform.lossyScale.x, bodyShape.transform.lossyScale.z);
+		float r = bodyShape.radius * Mathf.Max(scale.x, scale.z);
+		// A neck more than 4 cm above or below the torso capsule is already outside it and stays
+		// where it is. A capsule shorter than its width is a sphere, so the radius bounds it.
+		float halfHeight = Mathf.Max(bodyShape.height * 0.5f, bodyShape.radius) * scale.y;
+		if (Mathf.Abs(p.y - center.y) >= halfHeight + 0.04f) return p;
 		Vector3 away = Vector3.ProjectOnPlane(p - center, Vector3.up);
+		// A neck at least 4 cm clear of the torso side is already outside it.
+		if (away.sqrMagnitude >= (r + 0.04f) * (r + 0.04f)) return p;
 		// With the neck straight above the torso centre there is no horizontal direction, so the
-		// point goes behind him.
+		// point goes behind him. This comes after the distance test, because the unit-length
+		// fallback would otherwise pass it and leave the point inside him.
 		if (away.sqrMagnitude < 0.0001f) away = -ai.transform.forward;
-		if (away.magnitude >= r + 0.04f) return p;
 		// The point keeps the neck height and sits 4 cm outside the torso; with r = 0.3 it lands
 		// 0.34 from the torso axis.
 		return new Vector3(center.x, p.y, center.z) + away.normalized * (r + 0.04f);
